The market-value and extended-margin calls each send a batch of clients and return a batch of results, tied together only by the client key. Today the response objects are bare lists, so each caller must write its own loop to find one client's result or one product's ratios, and nothing reveals that a client was left out of the answer. Let callers ask a result batch for a client's entry, ask a client's market-value result for a given exchange and product, and ask a request batch which clients got no result. What goes over the wire must not change.

The batch types here are pure carriers. USOPMvResponses exposes a list called responses and nothing else, USOPImExtResponses does the same for extended margin, and the request side holds its own lists next to a UsopParam. The only link between what was asked and what came back is a string key: client_acc_id in the market-value pair, ClientAccID in the extended-margin pair. The types describe that link, but they give a caller no way to use it.

The missing piece matters because the request and response batches really are separate objects in the caller's hands. getUsopMarketValue takes a USOPMvRequestes and returns a USOPMvResponses, so whoever calls it has to put the two back together. The tempting shortcut is to pair by position, and nothing in these types promises that the order or the count is preserved.

Take a market-value batch with the client keys A1, B2 and C3, and suppose the answer holds entries for A1 and C3 only. With the types as they stand, a caller who reads responses[1] for the second client gets C3's figures under B2's name, with no error. A caller who loops by key avoids that, but only notices that B2 is absent if the loop was written to check for it. For margin ratios, a silently missing or misattributed client is the worst kind of outcome.

What I want is three small questions answered by the types that own the data. A response batch should find the entry for one client key, a single market-value response should find the detail for an exchange and product, and a request batch should say which of its requests have no entry in a given response batch. With the example above, FindResponse("B2") gives null, FindResponse("C3") gives C3's entry wherever it sits, and FindUnanswered gives a list holding just the B2 request.

I make these methods and not properties on purpose. These objects cross a service boundary, and a computed property would be picked up by serializers that write out public properties, which would put a new member into the payload. Ordinary methods are ignored by the usual property- and field-based serializers, and they add no instance state, so the data sent and received keeps its present shape. For the same reason I leave the public field ClientProducts as a field, and I touch no existing member name.

An alternative is to replace the lists with dictionaries keyed by client. That would make lookup direct, but it changes the type of a public member and very probably the serialized form as well, which is out of the question here. Building a dictionary lazily inside the response has a subtler problem: responses has a public setter and the list itself can be modified, so a stored index could go stale. A plain scan is always right.

The cost of the scan is that FindUnanswered compares every request with the responses until it meets a match, so the work grows with the product of the two batch sizes. I accept that because each comparison is a short string equality, and it sits beside a remote calculation that is probably far slower. If batches turn out to be very large, a local set of answered keys inside the method would fix it without altering its signature.

The null cases need a deliberate choice, since these objects are normally filled by a deserializer and any list may be absent. If responses or mv_details is null, the lookup returns null, the same as for a key that is not there. Null entries inside a list are skipped and not dereferenced. On the request side, a null batch list yields an empty result, and a null response batch means that every non-null request is unanswered, which is the honest reading of no reply at all.

A missing key deserves its own rule. With plain equality, a request whose client key is null would match a response whose key is also null, and two unidentified records would be declared a pair. I therefore return null from FindResponse when the key asked for is null, and it follows that a request without a key always appears in FindUnanswered. That is slightly strict, but it surfaces a request that cannot be attributed to anyone, which is better than hiding it.

FindDetail takes both exchange_type and product_code, because a product code alone may not be unique across exchanges. It also means that a caller has to pass the product code and not a position's stock_code, which is an easy mix-up when the starting point is a position. I say so in its comment. I do not try to derive one code from the other, because nothing in these types defines that mapping.

Comparison is exact, using the ordinary string equality operator, so "a1" does not find "A1". The keys are meant to be echoed, and trimming or folding case could merge two accounts that the service regards as distinct. If a response batch repeats a key, the first entry wins; I document this because a caller might otherwise expect the entries to be merged. Two requests sharing a key both count as answered once one response carries it, which is all the key can tell us.

The two families use different spellings for their key and different request list types, requests in one and ClientProducts in the other. I considered a shared base class or interface to hold the pairing logic once. That would give the public types a new ancestor for the sake of a few lines, and the market-value and extended-margin batches have nothing else to gain from it. Two short parallel versions with the same method names read more easily. The comment on the extended-margin client key also grows a little, since it says the key is echoed back but not what a missing key does to the pairing.

Existing callers are unaffected. Code that declares a USOPImExtResponses variable, as the proxy does, or walks responses directly compiles and behaves as before, because every property and field keeps its name, type and accessors. Nothing calls the new methods on its own, and they neither throw for an unanswered client nor alter either batch, so deciding whether a gap is fatal stays with the caller.

Tests should pin the A1, B2, C3 case for both families, with the responses in a different order from the requests, and check that only B2 is returned as unanswered. They should also cover a null response batch, null lists, a null entry, a null key on both sides, and a repeated key returning the first entry. For FindDetail, two details with the same product_code on different exchanges is the case worth having. Finally, serializing a filled batch and checking that its member names are still only the existing ones would guard the wire format.

@@ -139,6 +139,27 @@
         /// </summary>
         /// <value>美股期权参数结构体</value>
         public USOPParam UsopParam {get;set;}
+
+        /// <summary>
+        /// Returns the requests that have no entry in a_responses, in request order. Requests are
+        /// matched by client_acc_id; one without a client_acc_id always counts as unanswered.
+        /// </summary>
+        /// <returns>The unanswered requests; an empty list when there are none</returns>
+        public List<USOPMvRequest> FindUnanswered(USOPMvResponses a_responses){
+            List<USOPMvRequest> l_unanswered = new List<USOPMvRequest>();
+            if(requests == null){
+                return l_unanswered;
+            }
+            foreach(USOPMvRequest l_request in requests){
+                if(l_request == null){
+                    continue;
+                }
+                if(a_responses == null || a_responses.FindResponse(l_request.client_acc_id) == null){
+                    l_unanswered.Add(l_request);
+                }
+            }
+            return l_unanswered;
+        }
     }
 
     /// <summary>
@@ -158,6 +179,24 @@
         /// </summary>
         public List<USOPMVDetail> mv_details{get;set;}
 
+        /// <summary>
+        /// Finds the ratios of one product on one exchange. Pass the product code, not the
+        /// stock_code of a position; both values are compared exactly.
+        /// </summary>
+        /// <returns>The first matching detail, or null when there is none</returns>
+        public USOPMVDetail FindDetail(string a_exchange_type, string a_product_code){
+            if(mv_details == null || a_exchange_type == null || a_product_code == null){
+                return null;
+            }
+            foreach(USOPMVDetail l_detail in mv_details){
+                if(l_detail != null && l_detail.exchange_type == a_exchange_type
+                    && l_detail.product_code == a_product_code){
+                    return l_detail;
+                }
+            }
+            return null;
+        }
+
     }
     
     /// <summary>
@@ -170,6 +209,23 @@
         /// </summary>
         /// <value>美股期权响应实体</value>
         public List<USOPMvResponse> responses {get; set;}
+
+        /// <summary>
+        /// Finds the response of one client. The key is compared exactly, and the first entry wins
+        /// if the key is repeated.
+        /// </summary>
+        /// <returns>The client's response, or null when there is none or the key is null</returns>
+        public USOPMvResponse FindResponse(string a_client_acc_id){
+            if(responses == null || a_client_acc_id == null){
+                return null;
+            }
+            foreach(USOPMvResponse l_response in responses){
+                if(l_response != null && l_response.client_acc_id == a_client_acc_id){
+                    return l_response;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -248,7 +304,8 @@
     public class USOPImExtRequeste
     {
         /// <summary>
-        /// This client key is echoed back as USOPImExtResponse.ClientAccID.
+        /// This client key is echoed back as USOPImExtResponse.ClientAccID. Without it the request
+        /// cannot be paired with a response and is always reported as unanswered.
         /// </summary>
         public string ClientAccID { get; set; } // 客户编号
         /// <summary>
@@ -274,6 +331,27 @@
         /// 客户集合
         /// </summary>
         public IList<USOPImExtRequeste> ClientProducts; // 客户合集
+
+        /// <summary>
+        /// Returns the client requests that have no entry in a_responses, in request order. They are
+        /// matched by ClientAccID; one without a ClientAccID always counts as unanswered.
+        /// </summary>
+        /// <returns>The unanswered requests; an empty list when there are none</returns>
+        public List<USOPImExtRequeste> FindUnanswered(USOPImExtResponses a_responses){
+            List<USOPImExtRequeste> l_unanswered = new List<USOPImExtRequeste>();
+            if(ClientProducts == null){
+                return l_unanswered;
+            }
+            foreach(USOPImExtRequeste l_request in ClientProducts){
+                if(l_request == null){
+                    continue;
+                }
+                if(a_responses == null || a_responses.FindResponse(l_request.ClientAccID) == null){
+                    l_unanswered.Add(l_request);
+                }
+            }
+            return l_unanswered;
+        }
     } 
 
     /// <summary>
@@ -287,6 +365,23 @@
         /// </summary>
         /// <value>美股期权计算扩展保证金响应实体</value>
          public List<USOPImExtResponse> responses {get; set;}    
+
+        /// <summary>
+        /// Finds the extended margin response of one client. The key is compared exactly, and the
+        /// first entry wins if the key is repeated.
+        /// </summary>
+        /// <returns>The client's response, or null when there is none or the key is null</returns>
+        public USOPImExtResponse FindResponse(string a_client_acc_id){
+            if(responses == null || a_client_acc_id == null){
+                return null;
+            }
+            foreach(USOPImExtResponse l_response in responses){
+                if(l_response != null && l_response.ClientAccID == a_client_acc_id){
+                    return l_response;
+                }
+            }
+            return null;
+        }
     }    
 
     /// <summary>
